The command tests cover each behaviour with a single case only. Refusal is checked for just one pair, Online on an application device. Nothing checks that Browse or Monitor are refused for a class other than the one they are offered for. Nothing checks that a refusal leaves already-queued actions in place. Unregister is only ever run against apps this plug-in created, so nothing shows that it spares another server's app or that it is harmless when nothing is registered. These gaps should be covered so that a matching or cleanup regression is caught.

Today ACommandThePluginDoesNotOfferIsRefused is a single Fact. It sends Online for EnumClassIds.AppDevice with the name "Plant" and expects a PluginException carrying 0x80044E23 and an empty Actions queue. That covers a command id the plug-in never offers. It does not cover the subtler way SendCommand can go wrong, which is matching on the command id alone and ignoring the class id.

The default commands are TestPlugin.Browser and TestPlugin.Monitor. RegisterCreatesTheAppsAtTheirScopes shows them as Browse on AppDevice and Monitor on NetworkVariable. So Browse on NetworkVariable and Monitor on AppDevice are both pairs the plug-in does not offer, even though each command id on its own is offered. A plug-in that compared only command ids would queue those two and pass the current test.

I want to check the same thing over several inputs, so I will turn the test into a Theory with InlineData rather than copying the Fact three times. The test keeps its name and all its assertions: the exact error code and the empty queue. The existing Online/AppDevice/"Plant" case stays as the first InlineData row, so no check is lost. The rows are enum values and strings, which attributes can take. Send already takes the enums and casts them, so the theory's parameters go straight to it.

For example, Browse on NetworkVariable with "Plant/Plant/Floor1/Thermostat/nvoTemp" is expected to throw 0x80044E23 and leave Actions empty. Under a matcher that looked only at command ids, it would queue an action instead and the theory row would fail.

A second gap is that every refusal test starts from an empty queue. "Nothing joins the queue" is then the same as "the queue is empty". That cannot tell apart a plug-in that refuses cleanly from one that clears or resets its queue on a refused command. I will add a Fact that first queues a Browse of "Plant/Plant/Floor1/Thermostat", then sends the refused Online. It asserts the throw, and then asserts that the one remaining action is still the Thermostat Browse. This uses the same Assert.Single(...).ObjectName pattern as ActivationStartsANewQueue, so it reads like its neighbour. I will put it at the end of the class, after that test.

On the Unregister side, UnregisterRemovesTheApps and ANewerVersionsAppIsNeitherUpdatedNorRemoved only put apps owned by this plug-in's ProgId into the lists. ANameHeldByAnotherServerGetsTheManufacturer shows that Register keeps an app named Browser under "Other.Plugin" and gives its own app a suffixed name. Nothing then checks that Unregister also keeps that foreign app. It is probably meant to, since removal should be by registered server and command, not by display name.

The new test adds Browser under "Other.Plugin" and keeps the returned LcaComponentApp. It registers, and asserts that the global list holds two apps. It then unregisters, and asserts that the global list holds one app and that this app is the same object as the one added, using Assert.Same against index 1 as the newer-version test does. It also asserts that the system list is empty, since Monitor is this plug-in's own.

I deliberately do not spell out the suffixed name in the new test. Its exact form is already pinned by the manufacturer test, and repeating it would tie two tests to one detail. With that setup, the test expects a count of 2 after Register. After Unregister the expected count is 1, with the "Other.Plugin" app in place.

The last gap is Unregister with nothing registered. The constructor empties both lists, so sending Unregister straight away exercises the path where no app of this plug-in exists. The test asserts only that nothing throws and both counts stay 0. A plug-in that assumed its apps were present, for instance by removing by name and letting the missing-app COMException escape, would fail here. The App helper's comment already notes that a missing name throws rather than giving null.

The header comment lists what the class checks. It says refused commands are checked but not how, and it is silent on other servers' apps. I will extend it to say that refusals are tried over several command and class pairs and must leave the queue as it was, and that Unregister must spare apps of other servers. That way the summary stays true. The comment inside the refusal test also changes, because it now speaks of a pair per row rather than Online alone.

No production code changes. The new tests only use Send, App, _Apps, _SystemApps, _Plugin.Actions and the Add, Remove-free collection calls the file already makes, plus Theory and InlineData from the Xunit namespace already imported. No new using is needed.

@@ -3,8 +3,10 @@
  * from LcaClass.Instance(). Some tests check what Register and Unregister, sent for the
  * object-server class, do to the component apps in the global list and the system's list. Others
  * check that other commands are either refused or queued as PluginActions carrying the database
- * object their name decodes to. The constructor empties both app lists before each test. Send
- * passes the enums to SendCommand as ints.
+ * object their name decodes to. Refusal is tried over several command and class pairs, and a
+ * refused command must leave the queue as it was. Unregister must spare apps of other servers.
+ * The constructor empties both app lists before each test. Send passes the enums to SendCommand
+ * as ints.
  */
 using System.Linq;
 using Garmetec.LNS.Interop;
@@ -147,6 +149,34 @@
         }
 
         [Fact]
+        public void UnregisterKeepsAppsOfOtherServers()
+        {
+            // Browser is held by another ProgId, so Register adds this plug-in's app under a
+            // suffixed name beside it. Unregister removes only this plug-in's apps.
+            LcaComponentApp other = _Apps.Add("Browser", "Other.Plugin", (short)EnumClassIds.AppDevice);
+            Send(EnumCommandIds.Register, EnumClassIds.ObjectServer, "");
+            Assert.Equal(2, _Apps.Count);
+
+            Send(EnumCommandIds.Unregister, EnumClassIds.ObjectServer, "");
+
+            Assert.Equal(1, _Apps.Count);
+            Assert.Same(other, _Apps[1]);
+            Assert.Equal("Other.Plugin", App(_Apps, "Browser").RegisteredServer);
+            Assert.Equal(0, _SystemApps.Count);
+        }
+
+        [Fact]
+        public void UnregisterWithNothingRegisteredLeavesTheListsEmpty()
+        {
+            // The constructor has emptied both lists, so Unregister finds no app of this plug-in
+            // and must neither throw nor touch either list.
+            Send(EnumCommandIds.Unregister, EnumClassIds.ObjectServer, "");
+
+            Assert.Equal(0, _Apps.Count);
+            Assert.Equal(0, _SystemApps.Count);
+        }
+
+        [Fact]
         public void TemplateScopesAreRefused()
         {
             _Plugin.Commands = new PluginCommand[]
@@ -163,12 +193,16 @@
             Assert.Equal(0, _Apps.Count);
         }
 
-        [Fact]
-        public void ACommandThePluginDoesNotOfferIsRefused()
-        {
-            // Online on an application device is not among the plug-in's commands, so SendCommand
-            // throws and nothing joins the queue.
-            PluginException error = Assert.Throws<PluginException>(() => Send(EnumCommandIds.Online, EnumClassIds.AppDevice, "Plant"));
+        [Theory]
+        [InlineData(EnumCommandIds.Online, EnumClassIds.AppDevice, "Plant")]
+        [InlineData(EnumCommandIds.Browse, EnumClassIds.NetworkVariable, "Plant/Plant/Floor1/Thermostat/nvoTemp")]
+        [InlineData(EnumCommandIds.Monitor, EnumClassIds.AppDevice, "Plant/Plant/Floor1/Thermostat")]
+        public void ACommandThePluginDoesNotOfferIsRefused(EnumCommandIds commandId, EnumClassIds classId, string objectName)
+        {
+            // Online is not among the plug-in's commands at all, and Browse and Monitor are offered
+            // only for their own class, so each pair is refused: SendCommand throws and nothing
+            // joins the queue.
+            PluginException error = Assert.Throws<PluginException>(() => Send(commandId, classId, objectName));
 
             Assert.Equal(unchecked((int)0x80044E23), error.ErrorCode);
             Assert.Empty(_Plugin.Actions);
@@ -231,5 +265,17 @@
 
             Assert.Equal("Plant/Plant/Floor1/Valve", Assert.Single(_Plugin.Actions).ObjectName);
         }
+
+        [Fact]
+        public void ARefusedCommandLeavesTheQueueAlone()
+        {
+            Send(EnumCommandIds.Browse, EnumClassIds.AppDevice, "Plant/Plant/Floor1/Thermostat");
+
+            // The refused Online throws without dropping or adding anything, so the Browse queued
+            // before it is still the only action.
+            Assert.Throws<PluginException>(() => Send(EnumCommandIds.Online, EnumClassIds.AppDevice, "Plant"));
+
+            Assert.Equal("Plant/Plant/Floor1/Thermostat", Assert.Single(_Plugin.Actions).ObjectName);
+        }
     }
 }
